On the human team, whether a member can catch no longer matches what the player sees. A member that is deselected, by picking someone else, loses its selection effect but still catches. When the Power skill ends, every member is disarmed, including the one the player has visibly selected, so that member drops the next ball. Losing Power through a skill reset probably leaves the whole team armed.

The visible selection should always tell who can catch. Power should arm the team on top of the player's choice and, when it ends, hand that choice back unchanged.

The team's ability to catch hangs on one flag, RedyGo. CatchBall checks it. If it is false, the member plays the fall animation, calls BallFall and returns. If it is true, it plays the catch effect and hands over to base.CatchBall. Several unrelated paths write that flag directly. Select sets it true and shows the effect. f_EffectDeActivate sets it false and hides the effect. AddSkill(Power) sets it true on every member, and RemoveSkill(Power) sets it false on every member. UnSelect hides the effect and moves State to NonActive, but it never touches RedyGo.

The comment in Select states the rule the game wants: the effect stays visible while the member is armed. The code breaks that rule in both directions. Suppose the player selects member A and then member B. Select on B calls BallSelect, and BallSelect calls UnSelect on every other Active member. A's effect disappears, but A keeps RedyGo true. If the ball then goes to A, A catches it, even though nothing on screen says A was ready. Under the new rules A.RedyGo becomes false in that same UnSelect. A ball reaching A then takes the BallFall path, which is what the hidden effect suggests.

The other direction shows up with Power. Say the player has selected A, so A.RedyGo is true and A's effect is shown. Power is added, and all members become armed, which is the point of the skill. When Power is removed, the loop writes false to everyone, A included. A's effect is still visible, yet the next ball at A is dropped. After the change, removing Power leaves A armed because the player selected it, and disarms only the members that were armed by the skill alone.

The cause is that RedyGo mixes two sources: the player's hand selection and the team-wide Power skill. Each writer overwrites whatever the other source wanted. The clean fix is to keep the two sources apart and derive RedyGo from them. A per-member flag records whether the player has selected it by hand, and a static flag records whether Power is currently arming the team. One small method then sets RedyGo to the hand flag OR the Power flag. Every path that used to write RedyGo for selection or skill reasons now updates its own source and calls that method. A team-wide helper runs it over the shared list.

I consider a cheaper variant: make RemoveSkill read the effect's activeSelf instead of writing false. That fixes the Power case only. It still leaves UnSelect arming nobody's business, and it ties catching to a GameObject's visibility, which other code may toggle for its own reasons. A second option is to make UnSelect write false directly. That breaks Power, because selecting B during Power would disarm A while the skill is supposed to keep everyone armed. Keeping two explicit sources handles both paths and their interaction without special cases.

f_EffectDeActivate follows the same model. It drops the hand selection and hides the effect, but during Power the member stays armed, because the skill still covers it. Today it disarms the member even while Power is active, which contradicts what AddSkill promised. Its summary must change to match, since "Disarms" is no longer unconditionally true. Select's comment also needs rewording to say the member is armed for the whole time it is selected by hand. UnSelect gains a short comment explaining the new disarming.

ResetSkills is a quieter gap. It resets each held effect on the UI skill button group and then calls base.ResetSkills, which probably empties Efects. If Power was among them, nothing in that path touches RedyGo, so the whole team probably stays armed after losing the skill. The exception is if the UI reset happens to route back through RemoveSkill, which still has to be checked. I'll test for Power before the reset, because after base.ResetSkills the collection is probably empty. If it was held, I'll end Power team-wide exactly as RemoveSkill does. Both go through one private method, so the two endings cannot drift apart. Ending Power twice is harmless, because it only clears a flag and recomputes. Efects is enumerated with foreach already, and System.Linq is already imported, so Contains works on it.

Team lifetime needs two small touches. OnDestroy already empties the shared list and clears HasBall whenever any member is destroyed, which probably marks the end of a match or scene. The Power flag is static, so it would otherwise leak into the next team. I'll clear it in the same place, and the comment there must mention it. In Awake, a member that registers while Power is active gets armed immediately, like its teammates. I'll only call the arming method in that case, so a normal start does not write RedyGo at all. That way I don't override whatever initial value the base class gives it.

Some paths deliberately stay outside the model. In Hoax, the UnderFour branch sets RedyGo true on the passer right before BallToEnemy. That is a momentary arming for the send, not a selection, and BallToEnemy probably consumes it synchronously. I leave it as it is. The teammate branch is also unchanged: the receiver is flagged IsHoax and still drops the ball unless it is armed, and "armed" now simply means selected by hand or covered by Power.

One consequence follows from BallSelect calling UnSelect on the other Active members. Any code elsewhere that calls BallSelect directly, without Select, now disarms the previously hand-selected member as well as hiding its effect. I think that is the right reading, because the player can no longer see that member as chosen. It is still worth checking where else BallSelect is invoked. The public surface does not change. AddSkill and RemoveSkill keep their signatures, so the skill buttons' calls compile and behave the same for every effect except Power. For Power, the only difference is that the hand-selected member survives RemoveSkill. HasBall is untouched.

One edge case involves base.CatchBall. If the base class clears RedyGo after a successful catch but leaves the effect shown, the hand flag remains true. A later recompute, such as Power ending, would then re-arm that member. That agrees with the rule that a visible selection means the member can catch, so I accept it rather than reaching into base behaviour I would only be guessing at. The Hoax passer set armed by UnderFour likewise loses that arming on its next UnSelect, which is consistent.

Tests should pin down the interactions rather than single calls. Select A, then select B, then deliver the ball to A: it must fall. Select A, add Power, then select B: both stay armed while Power lasts. Remove Power: B is armed and A is not. Add Power with nobody selected and then remove it: nobody is armed, the same as before. Call f_EffectDeActivate on a member during Power: it remains armed, and after Power ends it is not. Reset skills while holding Power: the team is left with only the hand selection armed. Destroy the team during Power and register a new member: the new member is not armed by a stale flag.

@@ -1,7 +1,9 @@
 /*
  * Runs the human-controlled team, whose members share a static list used by AddSkill and
- * RemoveSkill. Select shows the effect and arms RedyGo. CatchBall drops the ball unless the
- * catcher is armed, so a member must be selected before the ball reaches it. Each catch also sets
+ * RemoveSkill. A member is armed (RedyGo) while it is selected by hand or while the Power skill is
+ * active. Select arms it and shows the effect; UnSelect disarms it and hides the effect; ending
+ * Power gives back exactly the hand selection. CatchBall drops the ball unless the catcher is
+ * armed, so a member must be selected before the ball reaches it. Each catch also sets
  * the other team's catch Probability by difficulty. Hoax passes the ball to a teammate unless
  * UnderFour and the pass count force a send across.
  */
@@ -32,6 +34,14 @@
 
         private bool _lockCatchAnim;
         public static bool HasBall;
+
+        // True while the Power skill arms the whole team. It is kept apart from the hand selection
+        // so that ending Power does not disarm the member the player has selected.
+        private static bool _powerActive;
+
+        // True while the player has this member selected by hand, from Select until UnSelect or
+        // f_EffectDeActivate.
+        private bool _handArmed;
         public Animator schelk_effect;
 
         /// <summary>
@@ -43,12 +53,20 @@
         {
             base.Awake();
             _familyMembers.Add(this);
+
+            // A member that joins while Power is active is armed like the rest of the team.
+            if (_powerActive)
+            {
+                ApplyArming();
+            }
         }
 
         protected override void OnDestroy()
         {
             HasBall = false;
-            // Any member's destruction empties the shared list and clears HasBall.
+            // Any member's destruction empties the shared list, clears HasBall and ends the Power
+            // arming, so the next team starts with nobody armed by a skill it no longer holds.
+            _powerActive = false;
             _familyMembers = new List<PepasFamilyMember>();
             base.OnDestroy();
         }
@@ -80,11 +98,13 @@
         }
 
         /// <summary>
-        /// Disarms and hides the selection effect without changing State.
+        /// Drops the hand selection and hides the selection effect without changing State. The
+        /// member is disarmed unless Power still arms the team.
         /// </summary>
         public void f_EffectDeActivate()
         {
-            RedyGo = false;
+            _handArmed = false;
+            ApplyArming();
             _effect.gameObject.SetActive(false);
         }
 
@@ -124,14 +144,20 @@
                 VolleyballController.Instance._tutor.f_DeActiveTutor();
             }
 
-            // The effect stays visible while the member is armed; UnSelect hides it.
+            // The effect stays visible while the member is selected by hand, and the member is
+            // armed for that whole time; UnSelect hides it and drops the hand arming.
             _effect.gameObject.SetActive(true);
-            RedyGo = true;
+            _handArmed = true;
+            ApplyArming();
             BallSelect();
         }
 
         public override void UnSelect()
         {
+            // Deselecting drops the hand selection, so a member whose effect is hidden can no
+            // longer catch unless Power still arms the team.
+            _handArmed = false;
+            ApplyArming();
             _effect.gameObject.SetActive(false);
             // The idle animation is delayed by 1 s so the current animation can finish. It is
             // skipped when a Select has made the member active again within that second.
@@ -197,12 +223,21 @@
 
         protected override void ResetSkills()
         {
+            // Power is checked before the reset, since the reset is expected to drop it.
+            var hadPower = Efects.Contains(Ball.Efects.Power);
+
             // Each held effect is reset on UI skill button group 1.
             foreach (var efct in Efects)
             {
                 UiSkillButton.ResetSkill(1, efct);
             }
             base.ResetSkills();
+
+            // Losing Power here ends the team-wide arming just as RemoveSkill does.
+            if (hadPower)
+            {
+                EndPower();
+            }
         }
 
         public static void AddSkill(Ball.Efects efect)
@@ -212,12 +247,11 @@
                 member.AddSkills(efect);
             }
 
+            // Power arms every member on top of its hand selection until the skill is removed.
             if (efect == Ball.Efects.Power)
             {
-                foreach (var member in _familyMembers)
-                {
-                    member.RedyGo = true;
-                }
+                _powerActive = true;
+                ApplyTeamArming();
             }
         }
 
@@ -230,11 +264,38 @@
 
             if (efect == Ball.Efects.Power)
             {
-                foreach (var member in _familyMembers)
-                {
-                    member.RedyGo = false;
-                }
-            }
+                EndPower();
+            }
+        }
+
+        /// <summary>
+        /// Ends the team-wide Power arming. Each member is left armed only if the player has it
+        /// selected by hand, so the visible selection again tells who can catch.
+        /// </summary>
+        private static void EndPower()
+        {
+            _powerActive = false;
+            ApplyTeamArming();
+        }
+
+        /// <summary>
+        /// Recomputes RedyGo for every member from its hand selection and the Power skill.
+        /// </summary>
+        private static void ApplyTeamArming()
+        {
+            foreach (var member in _familyMembers)
+            {
+                member.ApplyArming();
+            }
+        }
+
+        /// <summary>
+        /// Sets RedyGo from the hand selection and the Power skill. The RedyGo setter accepts
+        /// writes on this team because Logic is fixed in the constructor.
+        /// </summary>
+        private void ApplyArming()
+        {
+            RedyGo = _handArmed || _powerActive;
         }
 
         public override void BallFall(Ball ball)
